The trust prompt waits without limit for the user to trust the computer on the device, so an unattended prompt stays open forever. Let callers pass an optional TimeoutSeconds dialog parameter that closes it with false when time runs out. Without it, the prompt waits as today. A prompt already answered with OK must not be closed again by the wait.

The thread started in DialogOpened loops while ConnectResultType is TrustComputer and _closed is false, sleeping 300 ms each time. Nothing in that condition depends on time. If the user never answers on the device and presses neither button, the loop never ends and the dialog stays up. A caller that wants to give up after a while has no way to say so.

The dialog parameters already carry the DeviceEventArgs, so an optional TimeoutSeconds value fits there and needs no new member on the view model. GetValue<int> gives 0 when the key is absent, and I treat 0 or less as no limit, so existing callers keep the endless wait. I read the value before the thread starts, because a value of the wrong type should fail while the dialog is opening and not on a background thread. Adding up the 300 ms sleeps is accurate enough for a limit in whole seconds, so I do not need a clock.

The limit has to be checked inside the loop, before the sleep. At that point the while condition has just confirmed that the device is still untrusted, so trust granted during the last sleep still closes with true. With TimeoutSeconds at 1, the present loop ignores it and keeps polling. The new loop sleeps four times, reaches 1200 ms, which is past 1000, and closes with false. With 0, the time check never passes. Comparing against 1000L keeps large values from overflowing.

OnOKCommand needs a change too. Today it closes with true but leaves _closed false, so the poll carries on after the dialog has been answered. With a limit, that poll could later call CloseDialog(false) on a prompt the user had accepted. Setting _closed there, as Cancel does, stops it. Tests should pin down expiry giving false, trust before the limit giving true, a missing parameter never expiring, and OK followed by the limit producing no second close.

@@ -1,9 +1,10 @@
 /*
  * Drives the trust-this-computer prompt. On opening it picks a language-specific device image,
  * titles the window with the device name and starts polling the DeviceEventArgs passed in. It
- * closes the dialog with true once the ConnectResultType leaves TrustComputer. CancelCommand
- * closes with false and sets _closed so the poll does not close the dialog again; OKCommand closes
- * with true. DeviceImage and WindowTitle raise change notifications through SetProperty for
+ * closes the dialog with true once the ConnectResultType leaves TrustComputer, or with false when
+ * the optional TimeoutSeconds parameter runs out first. CancelCommand closes with false and
+ * OKCommand with true; both set _closed so the poll does not close the dialog again.
+ * DeviceImage and WindowTitle raise change notifications through SetProperty for
  * binding.
  */
 using calriVio.DeviceInfrastructure.Events;
@@ -61,6 +62,7 @@
 
         private void OnOKCommand()
         {
+            _closed = true;
             CloseDialog(true);
         }
 
@@ -73,13 +75,23 @@
             WindowTitle = _deviceArgs.DeviceName;
             base.DialogOpened(parameters);
 
+            // Optional: a missing, zero or negative value means the prompt waits without a limit.
+            var timeoutSeconds = parameters.GetValue<int>("TimeoutSeconds");
+
             FunctionInvoke.InvokeByThread(() =>
             {
-                // Polls every 300 ms until the shared DeviceEventArgs changes state or Cancel sets
-                // _closed.
+                // Polls every 300 ms until the shared DeviceEventArgs changes state, OK or Cancel
+                // sets _closed, or the time limit runs out.
+                var waitedMs = 0L;
                 while (_deviceArgs.ConnectResultType == ConnectResultType.TrustComputer && !_closed)
                 {
+                    if (timeoutSeconds > 0 && waitedMs >= timeoutSeconds * 1000L)
+                    {
+                        CloseDialog(false);
+                        return;
+                    }
                     Thread.Sleep(300);
+                    waitedMs += 300;
                 }                
 
                 if (!_closed)
